On the partner detail page, the contact and share buttons look usable even when there is nothing behind them. Tapping one for a missing phone number or link does nothing, and sharing before a partner is loaded fails. On a device that cannot dial, the call button raises an error. On one without a mail account, the e-mail button does nothing. Buttons with nothing to act on should be disabled and become available once the partner arrives. When the device cannot call or compose, the number or address should go to the share sheet so people can still use it.

The page already knows which contact channels a partner has. CanOpenInstagram, CanOpenFacebook, CanOpenWeb, CanOpenPhone and CanOpenEmail are computed from Element, and the Element setter raises a property change for each of them. The commands never hear about any of it. Each is built as a DelegateCommand from an action alone, with no condition, so it always reports that it can run. A button bound only to the command therefore stays enabled for a partner who has no phone number, and the tap ends at the early return inside the action.

A second gap sits behind the flags. A flag says that the partner has a number, not that the device can call it. OpenPhoneAction hands the number straight to PhoneDialer.Open, which throws FeatureNotSupportedException on hardware without a dialer, and nothing here catches it. OpenEmailAction does catch the same exception, but its handler is empty, and its comment openly says that the tap then does nothing. One channel fails loudly and the other silently, and in both cases the user is left without the detail they tapped for.

Sharing has the first problem in a sharper form. SharePartnerDataAction starts by reading Element.Name with no check at all. Until a partner has been set, Element is null, so a tap on the share button raises a NullReferenceException inside an async void method, where no caller can catch it.

For availability I give each command the flag that already describes it. OpenPhone, for instance, keeps OpenPhoneAction and gains a condition that returns CanOpenPhone. Sharing has no flag yet, so I add CanShare next to the others, true whenever Element is not null. It is public and raised from the setter like its neighbours, so a view can bind to it in the same manner.

A condition on a command is only useful if the command announces when the answer may have changed. Buttons ask once and then wait for that signal, so without it every button would stay disabled after the partner arrives, which is worse than today. The Element setter is the right place, because all six flags depend on Element and nothing else there. RefreshCommands raises the signal for all six commands, after the new value is stored and the property changes have gone out, so the conditions read the new partner.

Prism can also make a command observe a property through an expression. That would work here, since the flags are already raised by name. I prefer the explicit call because the setter is already the one place that spells out what follows from a new partner, and the commands then sit in the same visible sequence as the flags.

The guards inside the actions stay. The actions for links, phone and e-mail are public methods, and as far as I know Prism's parameterless Execute runs the action without consulting the condition. The condition informs the button, while the guard protects the action. For the same reason SharePartnerDataAction gets a guard of its own and does not rely on the button being disabled.

For the device side, I considered asking beforehand whether dialing is supported and disabling the button if not. That would be consistent with the flags, but it would hide a number the partner does have, and the number is still useful on a tablet. Someone may want to copy it or send it to their own phone. It would also change what CanOpenPhone means for anything bound to it, so the flags keep describing the partner only.

A dialog showing the number is another option, but it needs wording, and new wording needs localized resources. The share sheet needs none. This class already uses Share.RequestAsync for the vCard, and sheets normally offer copying as well as messaging and mail apps. ShareContactText sends the single detail as plain text, with the partner's name as title and subject, so the text itself stays clean enough to paste into a number or address field.

Take a partner with the phone number "555 0100", a blank e-mail of two spaces and no web address. At present OpenPhone, OpenEmail and OpenWeb all report that they can run. CanOpenEmail is false because the address is only white space, so that tap returns without effect, and the web tap does the same. With the conditions in place, OpenPhone reports true while OpenEmail and OpenWeb report false, so of these three only the call button is enabled.

Now tap the call button for that partner on a tablet without a dialer. Today the FeatureNotSupportedException leaves OpenPhoneAction and reaches whoever executed the command. Afterwards it is caught and the share sheet is requested with the text "555 0100". On a phone that can dial, PhoneDialer.Open receives exactly the same number as before and the fallback never runs. An address such as "info@example.com" on a device with no mail account takes the same route, where today the empty handler swallows it.

Only FeatureNotSupportedException leads to the fallback. Any other failure from the dialer or the mail composer still surfaces as it does now, because sharing a number would be a misleading answer to an unrelated fault. OpenPhoneAction also stays an ordinary void method: the asynchronous part lives in ShareContactText, so those other exceptions still reach its caller directly. ShareContactText itself is async void, like the existing share action, and if the sheet cannot be requested the error surfaces in the same way as it would there.

The three link actions keep their bodies. They gain only the disabled state, since Device.OpenUri offers no comparable exception that shared code could catch precisely. If a view hides a button through one of the flags, hiding and disabling now agree because both read the same property. Whether the disabled look suits the page's styling still has to be checked in the view.

A test should construct the view model without a partner and assert that all six commands refuse to run, then set a partner with mixed details and check each answer along with the CanExecuteChanged signal. Executing ShareData directly with no partner should return quietly. The fallback needs a platform stand-in that throws FeatureNotSupportedException for dialing and composing, with assertions on the text and title requested. The browse tests already reach this view model through the partner detail page with a partner loaded, and the commands they can use there keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Shows one partner received through navigation. OnNavigatingTo takes the Partner under the
  * "partner" key, stores it in Element and builds the tappable gallery. The Can* flags derived from
- * Element guard the commands that open social links, web, phone dialer and e-mail. A map control
+ * Element guard the commands that open social links, web, phone dialer and e-mail, and disable
+ * those that have nothing to act on. A phone number or address that the device can't use itself
+ * goes to the share sheet as text. A map control
  * attached by the view has its info-window taps hooked so that a tapped pin starts navigation to
  * its position. Sharing writes the partner as a vCard file in the cache directory and hands it to
  * the share sheet.
@@ -33,8 +35,9 @@
 
 		public Partner Element {
 			get => _element;
-			// A non-null partner sends a detail-view analytics event. The five Can* properties are
-			// computed from Element, so each is re-raised here for bindings to refresh.
+			// A non-null partner sends a detail-view analytics event. The Can* properties are
+			// computed from Element, so each is re-raised here for bindings to refresh. The
+			// commands ask the same properties and are refreshed last.
 			set {
 				if (value != null) {
 					GoogleAnalytics.Current.Tracker.SendEvent("Partners", "View Partner Detail", value.Name);
@@ -45,6 +48,8 @@
 				RaisePropertyChanged(nameof(CanOpenWeb));
 				RaisePropertyChanged(nameof(CanOpenPhone));
 				RaisePropertyChanged(nameof(CanOpenEmail));
+				RaisePropertyChanged(nameof(CanShare));
+				RefreshCommands();
 			}
 		}
 		public List<Commandable<string>> Gallery {
@@ -63,6 +68,7 @@
 		public bool CanOpenWeb => Element?.WebUrl?.IsValidUri() == true;
 		public bool CanOpenPhone => Element != null && !string.IsNullOrWhiteSpace(Element.PhoneNumber);
 		public bool CanOpenEmail => Element != null && !string.IsNullOrWhiteSpace(Element.Email);
+		public bool CanShare => Element != null;
 
 		public Xamarin.Forms.GoogleMaps.Map MapControl {
 			get => _map;
@@ -90,17 +96,35 @@
 		{
 			Title = AppResources.partners.ToUpper();
 		
-			OpenInstagram = new DelegateCommand(OpenInstagramAction);
-			OpenFacebook = new DelegateCommand(OpenFacebookAction);
-			OpenWeb = new DelegateCommand(OpenWebAction);
-			OpenPhone = new DelegateCommand(OpenPhoneAction);
-			OpenEmail = new DelegateCommand(OpenEmailAction);
-			ShareData = new DelegateCommand(SharePartnerDataAction);
+			// Each command asks its Can* flag, so a bound button is disabled while there is
+			// nothing to open or share.
+			OpenInstagram = new DelegateCommand(OpenInstagramAction, () => CanOpenInstagram);
+			OpenFacebook = new DelegateCommand(OpenFacebookAction, () => CanOpenFacebook);
+			OpenWeb = new DelegateCommand(OpenWebAction, () => CanOpenWeb);
+			OpenPhone = new DelegateCommand(OpenPhoneAction, () => CanOpenPhone);
+			OpenEmail = new DelegateCommand(OpenEmailAction, () => CanOpenEmail);
+			ShareData = new DelegateCommand(SharePartnerDataAction, () => CanShare);
 			OpenImageCommand = new DelegateCommand<string>(OpenImageAction);
 		}
 
+		// A button asks its command once and then waits for this signal. Without it, the buttons
+		// would stay disabled after the partner arrives.
+		private void RefreshCommands()
+		{
+			OpenInstagram.RaiseCanExecuteChanged();
+			OpenFacebook.RaiseCanExecuteChanged();
+			OpenWeb.RaiseCanExecuteChanged();
+			OpenPhone.RaiseCanExecuteChanged();
+			OpenEmail.RaiseCanExecuteChanged();
+			ShareData.RaiseCanExecuteChanged();
+		}
+
 		private async void SharePartnerDataAction()
 		{
+			// The command is disabled without a partner, but it can still be executed directly.
+			if (!CanShare) {
+				return;
+			}
 			// The file name is the partner name passed through MakeValidFileName with '_' as
 			// replacement, plus .vcf. Sharing the same partner again overwrites the earlier file.
 			var fileName = Element.Name.MakeValidFileName('_', true) + ".vcf";
@@ -145,7 +169,10 @@
 			if (!CanOpenPhone) {
 				return;
 			}
-			PhoneDialer.Open(Element.PhoneNumber);
+			// A device without a dialer, such as many tablets, can't place the call. The number
+			// then goes to the share sheet, where it can be copied or sent on.
+			try { PhoneDialer.Open(Element.PhoneNumber); }
+			catch (FeatureNotSupportedException) { ShareContactText(Element.PhoneNumber); }
 		}
 
 		public async void OpenEmailAction()
@@ -154,9 +181,24 @@
 				return;
 			}
 			// Subject and body are left empty; only the recipient is filled.
-			// A phone with no e-mail account can't compose; the tap then does nothing.
+			// A phone with no e-mail account can't compose; the address then goes to the share
+			// sheet, like a number that can't be dialed.
 			try { await Email.ComposeAsync("", "", Element.Email); }
-			catch (FeatureNotSupportedException) { }
+			catch (FeatureNotSupportedException) { ShareContactText(Element.Email); }
+		}
+
+		/// <summary>
+		/// Hands a single contact detail to the share sheet as plain text. The partner name is
+		/// only the title and subject, so the text can be pasted as it is.
+		/// </summary>
+		private async void ShareContactText(string text)
+		{
+			await Share.RequestAsync(new ShareTextRequest
+			{
+				Title = Element.Name,
+				Subject = Element.Name,
+				Text = text,
+			});
 		}
 
         /// <summary>
